When the block is given a directory, whatever tar says is ignored. If tar cannot read some files or runs out of space, gzip still compresses the incomplete archive and the block can report Done, so a user may trust a backup that lacks data. A failed tar run should end the block with state 49681 and additional value 1, without running gzip and without leaving the unfinished archive behind. Also, a directory path ending in a slash currently gets its archive written inside itself; it should land beside the directory, as it does without the slash.

The directory branch builds a tar command, hands it to ShellInterfaceClient.Local.Execute with three fresh memory streams, and then appends ".tar" to strPathLo. The error stream of that call is never read. Whatever tar complains about is lost, and the next thing that happens is gzip on the archive path. Only gzip's own first line decides what the caller learns.

That matters because gzip has no idea whether the archive is complete. If tar skips a file it may not read, it still writes an archive with the rest, and gzip compresses that happily. With "OK" at the start of gzip's error stream the block calls Done. For something that is probably used to save logs or project data, a success that hides missing files is the worst answer the block can give.

The second problem sits in the same command. The format string puts ".tar" directly behind the quoted path, so a trailing slash ends up in the middle of the archive name. For "/opt/logs/" the present command is tar -cf '/opt/logs/'.tar '/opt/logs/', which the shell reads as an archive called "/opt/logs/.tar". That is a hidden file inside the directory being packed, and strPathLo becomes the same "/opt/logs/.tar", so the compressed result stays in there as well.

I want the directory step to be a step with a result of its own. ArchiveDirectory runs tar, points strPathLo at the archive and returns whether tar succeeded. AsyncExecute stops on false with SetState(49681, 1) and a return, the same shape as the option check just above it. Reusing 49681 keeps the failure within a state callers may already handle, and the additional value 1 separates it from an unknown answer from gzip. InvalidParameter would be misleading, since a full disk is no fault of the inputs.

The harder question is how to recognise a failure. Treating any text from tar as an error would be wrong: for an absolute path GNU tar normally remarks that it removes the leading slash from member names, and that is harmless. Copying the gzip approach and looking only at the first line would be wrong too, because that remark tends to come first and the real complaint follows. So HasTarFailed reads every line and looks for the closing words tar uses when it gives up or has skipped something.

Those words are "Exiting with failure status" and "Error is not recoverable" for GNU tar, and "error exit delayed" for the BusyBox variant. A file that merely changed while being read produces a warning without such a closing line, so a directory with a live log still compresses as it does today. This relies on English messages, but the gzip mapping already matches English text such as "invalid option", so I add no new kind of assumption. An empty error stream simply ends the loop and counts as success.

I considered asking the file service whether the archive exists after tar has run. That catches only the case where nothing was written, and gzip then complains about the missing file anyway. The dangerous case is an archive that exists and is incomplete, which an existence check would wave through. If tar itself is missing on the controller, none of the closing words appear and gzip still gets its turn, exactly as now.

For the slash, I trim only the name of the archive and leave the directory argument as given. Trimming both looks tidier, but it changes what tar packs when the path is a symbolic link: with the slash tar follows the link, without it tar stores the bare link. A path made only of slashes would trim to nothing, so there I fall back to the path as given and the command stays what it is today.

Taking "/opt/logs/" through the new lines, archiveBase is "/opt/logs", the command is tar -cf '/opt/logs'.tar '/opt/logs/', and strPathLo becomes "/opt/logs.tar", which is what gzip then gets. For "/opt/logs" the command is tar -cf '/opt/logs'.tar '/opt/logs', character for character the present one. If tar ends that run with "tar: Exiting with failure status due to previous errors", the present lines ignore it and go on to gzip, while the new ones set 49681 with 1 and never start gzip.

Removing the unfinished archive needs some care. If tar could not open the target at all, perhaps because a read-only file of that name already exists, a plain rm -f might delete a file tar never touched. The cleanup therefore tests for write permission first. A writable file of that name would have been overwritten by tar in any case, so removing it loses nothing more. I do not read the cleanup's own errors, because the archive failure is the more useful thing to report.

With tar, the cleanup and gzip all going through the shell, a third copy of the stream setup would be silly. RunCommand takes over the three streams, the command field and the 60000 limit, and returns the error stream. The gzip command text and the mapping of its first line stay as they are. The file-system tests have a helper that creates the block with only strFile set, so plain paths without an option must keep working, and they do.

Tests should pin down three things. A directory whose tar error stream holds the leading-slash remark followed by a failure line must end in 49681 with 1, with no gzip command issued and the cleanup command sent. The remark alone must still lead on to gzip. A path with a trailing slash must produce an archive beside the directory, while the directory argument keeps its slash. Whether the existing shell stand-in can return text for tar separately from gzip still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Compresses a file or a whole directory on the controller by running shell commands. When the
  * path names a directory it is first packed into "<path>.tar" with tar, and gzip is then run on
- * that archive instead, with the user's option placed before the path. The outcome is read only
- * from the first line of gzip's error stream and mapped to Done or a diagnostic state. An empty
- * path makes the block do nothing and set no state.
+ * that archive instead, with the user's option placed before the path. Trailing slashes are left
+ * out of the archive's name. When tar reports a failure, the unfinished archive is removed and the
+ * block ends with a diagnostic state without running gzip. Otherwise the outcome is read only from
+ * the first line of gzip's error stream and mapped to Done or a diagnostic state. An empty path
+ * makes the block do nothing and set no state.
  */
 namespace PLCnextBase.FileSystem {
   using Arp.Plc.Gds.Services;
@@ -24,8 +26,8 @@
   [FunctionBlock]
   public class PBCL_FileCompression_1 : AbstractServicePou { 
     /// <summary>
-    /// Holds the path gzip gets, which gains ".tar" once a directory has been archived, so the
-    /// archive is what gets compressed.
+    /// Holds the path gzip gets. Once a directory has been archived this is the archive's path, so
+    /// the archive is what gets compressed.
     /// </summary>
     string strPathLo = "";
     string strOptionLo = "";
@@ -39,6 +41,13 @@
     public IecString80 strOption;
 
     private string command;
+
+    // Closing words of GNU and BusyBox tar after an error; mere warnings come without them.
+    private static readonly string[] TarFailureTexts = {
+      "Exiting with failure status",
+      "Error is not recoverable",
+      "error exit delayed"
+    };
 
     public override void __Init() {
       base.__Init();
@@ -56,26 +65,21 @@
           this.SetState(PBCL_enDiagPou.InvalidParameter, 2);
           return;
         }
-        // Archiving happens only for a path that exists as a directory and not as a file; tar
-        // writes the archive beside the directory as "<path>.tar".
+        // Archiving happens only for a path that exists as a directory and not as a file. After a
+        // tar failure gzip must not run, as it would compress an incomplete archive and succeed.
+        // The additional value 1 tells this apart from an unknown answer of gzip, which gives 0.
         if (RscServiceProvider.DirectoryService.Exists(this.strPathLo) && !RscServiceProvider.FileService.Exists(this.strPathLo)) {
-          this.command = string.Format("tar -cf {0}.tar {0}", QuoteArgument(this.strPathLo));
-          Stream output = (Stream) new MemoryStream();
-          Stream error = (Stream) new MemoryStream();
-          Stream input = (Stream) new MemoryStream();
-          ShellInterfaceClient.Local.Execute(this.command, ref output, ref error, ref input, 60000);
-          this.strPathLo += ".tar";
+          if (!this.ArchiveDirectory()) {
+            this.SetState(49681, 1);
+            return;
+          }
         }
-        this.command = "gzip " + this.strOptionLo + " " + QuoteArgument(this.strPathLo);
-        Stream output1 = (Stream) new MemoryStream();
-        Stream error1 = (Stream) new MemoryStream();
-        Stream input1 = (Stream) new MemoryStream();
-        ShellInterfaceClient.Local.Execute(this.command, ref output1, ref error1, ref input1, 60000);
+        Stream error = this.RunCommand("gzip " + this.strOptionLo + " " + QuoteArgument(this.strPathLo));
         // Only the first line of the error stream decides the result: "OK" at its start gives
         // Done, "invalid option" gives InvalidParameter 2, "No such file or directory" gives
         // InvalidParameter 1, and anything else sets the generic state. IndexOf > 0 only matches
         // text that does not start the line.
-        string str = new StreamReader(error1, Encoding.Default).ReadLine();
+        string str = new StreamReader(error, Encoding.Default).ReadLine();
         if (str.StartsWith("OK"))
           this.Done();
         else if (str.IndexOf("invalid option") > 0)
@@ -85,6 +89,30 @@
         else
           this.SetState(49681, 0);
       }
+    }
+
+    private bool ArchiveDirectory() {
+      // Only the archive's name loses trailing slashes, so that it lies beside the directory. The
+      // directory is passed as given, because tar follows a symbolic link only with the slash.
+      string archiveBase = this.strPathLo.TrimEnd('/');
+      if (archiveBase.Length == 0)
+        archiveBase = this.strPathLo;
+      Stream error = this.RunCommand(string.Format("tar -cf {0}.tar {1}", QuoteArgument(archiveBase), QuoteArgument(this.strPathLo)));
+      this.strPathLo = archiveBase + ".tar";
+      if (!HasTarFailed(error))
+        return true;
+      // A file that is not writable was never opened by tar and is not ours to remove.
+      this.RunCommand(string.Format("test -w {0} && rm -f {0}", QuoteArgument(this.strPathLo)));
+      return false;
+    }
+
+    private Stream RunCommand(string shellCommand) {
+      this.command = shellCommand;
+      Stream output = (Stream) new MemoryStream();
+      Stream error = (Stream) new MemoryStream();
+      Stream input = (Stream) new MemoryStream();
+      ShellInterfaceClient.Local.Execute(this.command, ref output, ref error, ref input, 60000);
+      return error;
     }
 
     private static bool IsValidOption(string option) {
@@ -97,6 +125,19 @@
       return true;
     }
 
+    private static bool HasTarFailed(Stream error) {
+      // Harmless remarks can come first, so every line is searched.
+      StreamReader reader = new StreamReader(error, Encoding.Default);
+      string line;
+      while ((line = reader.ReadLine()) != null) {
+        foreach (string text in TarFailureTexts) {
+          if (line.IndexOf(text) >= 0)
+            return true;
+        }
+      }
+      return false;
+    }
+
     private static string QuoteArgument(string value) {
       // Wraps the value in single quotes and turns each inner quote into '\'' so the shell reads
       // it as one word; for example a'b becomes 'a'\''b'.
